The prescription record stores the patient's birth date and the written date only as raw text. Every consumer that needs an actual date has to parse the string itself and decide which formats to accept and what to do with blank or malformed values, which invites inconsistent handling. The record should be able to give back both dates as real date values. Values it cannot read should come back as missing, with no exception. The stored strings must stay exactly as they are, and the serialized shape of the record must not change.

Today `patient_birth_date` and `written_date` are plain `string` properties with `init` accessors. Their summaries say so outright: the birth date is "Kept as text; nothing here checks or converts the date format," and the written date is "Text like the birth date, not a parsed date." The header comment repeats that dates are plain strings with no parsing. So the class is a faithful carrier of whatever text arrives, and anyone who wants to compare a written date against today, or work out an age from the birth date, has to parse it again.

The gap is that this parsing has no home. Each consumer has to pick its own formats, culture and failure behaviour. One might call `DateTime.Parse` under the current culture and throw on an empty string. Another might use `TryParse` and read "04/05/2023" as the fifth of April on one machine and the fourth of May on another. The record is the natural place to settle this once, because it is the only thing that knows these two fields are dates.

The first constraint is that the string properties must stay. Changing their type to `DateTime?` would break deserialization of existing payloads that carry odd formats, and it would break every caller that reads the text. So I keep the strings and add reading helpers next to them.

The second constraint is the serialized shape. A computed property such as `WrittenDateValue` looks tempting, but a JSON serializer would emit it as an extra member, and that changes what goes over the wire or into storage. A `[JsonIgnore]` attribute would fix that, but the file imports no serializer and I would have to guess which one is in use. Methods are never serialized by any of the usual serializers, and neither are static fields. So I add two public methods, `GetPatientBirthDate()` and `GetWrittenDate()`, and keep the accepted formats in a `private static readonly` array. That leaves the instance shape untouched.

For the parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and an explicit list of formats, rather than a lenient `TryParse`. Exact formats make the result independent of the server's culture and predictable for anyone reading the code. The list covers ISO dates "yyyy-MM-dd", the compact "yyyyMMdd", US-style "M/d/yyyy" (with `TryParseExact`, "M" and "d" also accept two digits, so "04/17/2023" matches), and "yyyy-MM-ddTHH:mm:ss" for a written date that carries a time. I leave out offset-bearing patterns on purpose. With an offset, the parser converts to local time, and that can move a date across midnight, which is exactly the sort of silent shift this helper should prevent. The value is trimmed first, and `DateTimeStyles.None` is used, so there is no implicit time-zone adjustment.

Missing, blank or unreadable input returns null instead of throwing. A null or whitespace string short-circuits before any parsing. That matches how the class already treats absent data elsewhere: `external_id` and `quantity` are nullable precisely so that "not supplied" stays distinguishable from a real value. The helper returns the parsed value as is for the written date, keeping a time when the text has one. For the birth date it applies `.Date`, because a time of day on a birth date is meaningless and would only complicate comparisons.

Two examples show the difference. If `written_date` is "2023-04-17", a caller today gets only that string. With the new method, `GetWrittenDate()` returns 17 April 2023 at midnight, and "20230417" returns the same value. If `patient_birth_date` is "17/04/2023", the method returns null, because under "M/d/yyyy" the 17 cannot be a month. Today a culture-dependent parse in a caller might accept that string or throw on it. A birth date of "1980-02-30" also returns null, since February 30 does not exist. A written date of "04/17/2023 10:15" returns null too, because no slash format with a time is listed. That is acceptable: the helper is strict by design, and the raw text is still there for any caller that needs it.

The comments need to follow the code. The header no longer holds once dates have readers, so I reword it to say that phones and identifiers stay unparsed, while the dates are still stored as text but can be read through the two methods. The summaries on `patient_birth_date` and `written_date` now point to their readers, and they still say the stored string itself is never changed. That part is still true, because the `init` properties are untouched.

Beyond the `System.Globalization` import for `CultureInfo` and `DateTimeStyles`, nothing else changes. Every existing property keeps its name, type and accessor, including the public setter on `provider_phone`. Object initializers and deserialization behave exactly as before. The new members are purely additive, so current callers compile and get the same values.

A test should pin down several things. Each listed format produces the expected date. Null, empty and whitespace-only strings give null. Leading and trailing spaces are tolerated. Impossible dates such as February 30, and day-first text such as "17/04/2023", give null. The birth date result always has a zero time. A written date of "2023-04-17T10:15:00" keeps its time. It is also worth asserting that serializing an instance yields the same set of members as before, so no one later turns these methods into properties by accident.

One thing still to check is whether any consumer already relies on a lenient culture-based parse that accepts formats outside this list. If so, it can keep doing that, since the raw strings remain. But it would be worth moving such a consumer onto these helpers, and extending the format list, only if real inputs show a need.

@@ -2,15 +2,30 @@
  * Holds one prescription as a flat record of the issuing organization, patient, insurance,
  * prescriber, pharmacy and drug details. Properties are init-only, so their values are fixed once
  * an initializer or deserializer has built the object. provider_phone alone keeps a public setter
- * and can be filled in later. Dates, phones and identifiers are plain strings with no parsing or
- * format checks.
+ * and can be filled in later. Phones and identifiers are plain strings with no parsing or format
+ * checks. Dates are stored as text too, but GetPatientBirthDate and GetWrittenDate read them as
+ * DateTime values when they match one of the accepted formats, and return null otherwise. These
+ * readers are methods, so they add nothing to the serialized shape of the record.
  */
 using System;
+using System.Globalization;
 
 namespace Choice.Lib.Models.DrFirstPrescriptionInformation
 {
     public class PrescriptionDetails
     {
+        /// <summary>
+        /// Date formats the date readers accept, read with the invariant culture. Anything else is
+        /// treated as unreadable and gives null.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "M/d/yyyy",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         /// <summary>
         /// Nullable, so an absent external id stays null instead of becoming an empty Guid.
         /// </summary>
@@ -31,7 +46,8 @@
         public string patient_last_name { get; init; }
         public string patient_mobile_phone { get; init; }
         /// <summary>
-        /// Kept as text; nothing here checks or converts the date format.
+        /// Kept as text as received. GetPatientBirthDate reads it as a date; the stored string
+        /// itself is never checked or changed.
         /// </summary>
         public string patient_birth_date { get; init; }
         public string patient_gender { get; init; }
@@ -52,7 +68,8 @@
         public string prescription_id { get; init; }
         public string rx_status { get; init; }
         /// <summary>
-        /// Text like the birth date, not a parsed date.
+        /// Text like the birth date. GetWrittenDate reads it as a date without changing the
+        /// stored string.
         /// </summary>
         public string written_date { get; init; }
         public string provider_NPI { get; init; }
@@ -97,5 +114,40 @@
         /// Defaults to false when not supplied, the same as an explicit false.
         /// </summary>
         public bool allow_substitution { get; init; }
+
+        /// <summary>
+        /// Reads patient_birth_date as a calendar date. Returns null when the value is missing,
+        /// blank or not in one of the accepted formats. The time of day is always dropped.
+        /// </summary>
+        public DateTime? GetPatientBirthDate()
+        {
+            return ParseDate(patient_birth_date)?.Date;
+        }
+
+        /// <summary>
+        /// Reads written_date as a date. Returns null when the value is missing, blank or not in
+        /// one of the accepted formats. A time of day is kept when the text carries one.
+        /// </summary>
+        public DateTime? GetWrittenDate()
+        {
+            return ParseDate(written_date);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }  
 }
